The multivalued field control repeats the same walk over its rows in four places: when the activity changes, when the fields-token flag changes, when the field is set, and when tokens are refreshed. Each copy goes through the child controls and casts the row's value control itself. The assumption behind that cast is explained in only one of them. The walk and its assumption should be stated once, so that each place says only what it does to a row. Row order, the exceptions thrown and the values each row receives must stay as they are.

Four members do the same thing before they get to their real work. The Activity setter, the ShowFieldsToken setter, SetField and RefreshTokens each loop over Controls as MultivaluedItem, take item.ValueControl and cast it to EditSharePointFieldValueControl. Only then does each one do the one or two things that set it apart, such as control.Activity = activity or control.RefreshTokens(). The shared part is longer than the distinct part in nearly every case.

The repetition also hides a rule. A comment in the Activity setter says that every child is assumed to be a MultivaluedItem whose value control comes from CreateValueControl, and that anything else throws InvalidCastException. The other three loops depend on exactly the same rule and do not mention it. The copies have already drifted in style as well: two declare the local inside the loop, two declare it above, and some write Controls where others write this.Controls. None of that is a fault in behaviour, but a reader has to compare the loops to find out that they are equivalent.

I want one private property, RowValueControls, that yields the typed value control of each row, with the cast rule written on it. The four members then loop over that and keep their own bodies. It is private because nothing outside the class needs it, and the public surface stays the same. The item selection dialog assigns Activity and calls SetField on this control, and both keep their signatures and their effect.

The alternative I considered is a helper that takes a delegate and applies it to each row. It would save a couple more lines, but SetField does two things per row, with a comment about their order, and that reads better as a plain loop body than as a lambda. An ordinary foreach also keeps stepping through in a debugger simple. The price of the sequence is an import of System.Collections.Generic, which is small.

Laziness matters here, and it is why I use yield return and do not build a list first. Take three children where the second is not a MultivaluedItem, and set a new Activity. Today the first row receives the activity, and then the loop throws InvalidCastException at the second. With the iterator the first control is yielded and updated before the second child is looked at, so the same exception comes at the same point with the same partial result. A list filled up front would throw before any row was touched, which would be a quiet change. A row whose ValueControl is null also behaves as before: the cast lets null through, and the member access on it fails in the loop body.

For the ordinary case, take two rows and ShowFieldsToken going from false to true. Now, each row is cast and gets true, in the order of Controls. Afterwards each row is yielded in that order and gets true. Setting true a second time still does nothing, because the showFieldsToken != value check stays in front of the loop. With no rows at all, both forms simply run zero times.

Reading Controls while the caller is looping carries one condition: the loop body should not add or remove rows. That already applies to the present loops, since they enumerate Controls directly, but it is less obvious once the enumeration sits behind a property. I state it in the remarks next to the cast rule. The explanation in the Activity setter moves there too, so that it is not kept in two places. The comments on ReadOnly being reapplied before the new field stay with SetField, because they describe that body alone.

A test should create a control with two or more rows and check that Activity, ShowFieldsToken and SetField each reach all of them, and that SetField also carries ReadOnly across. It is also worth pinning the mixed case, where a foreign child after a valid row still gives InvalidCastException with the earlier row already updated. That is the one result that a later switch to an eager list would alter without anyone noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obnevio.Workflow.Activities.SharePoint;
@@ -114,11 +115,8 @@
                 if (activity != value)
                 {
                     activity = value;
-                    // The cast assumes every child is a MultivaluedItem whose value control was
-                    // made by CreateValueControl. Any other child throws InvalidCastException.
-                    foreach (MultivaluedItem item in Controls)
+                    foreach (EditSharePointFieldValueControl control in this.RowValueControls)
                     {
-                        EditSharePointFieldValueControl control = (EditSharePointFieldValueControl)item.ValueControl;
                         control.Activity = activity;
                     }
                 }
@@ -140,9 +138,8 @@
                 if (showFieldsToken != value)
                 {
                     showFieldsToken = value;
-                    foreach (MultivaluedItem item in Controls)
+                    foreach (EditSharePointFieldValueControl control in this.RowValueControls)
                     {
-                        EditSharePointFieldValueControl control = (EditSharePointFieldValueControl)item.ValueControl;
                         control.ShowFieldsToken = showFieldsToken;
                     }
                 }
@@ -160,10 +157,8 @@
             if (this.field != field)
             {
                 this.field = field;
-                EditSharePointFieldValueControl control;
-                foreach (MultivaluedItem item in this.Controls)
-                {
-                    control = (EditSharePointFieldValueControl)item.ValueControl;
+                foreach (EditSharePointFieldValueControl control in this.RowValueControls)
+                {
                     // ReadOnly is reapplied to each row before the new field is set on it.
                     control.ReadOnly = this.ReadOnly;
                     control.SetField(field);
@@ -221,11 +216,30 @@
         /// </summary>
         internal void RefreshTokens()
         {
-            EditSharePointFieldValueControl control;
-            foreach (MultivaluedItem item in this.Controls)
-            {
-                control = (EditSharePointFieldValueControl)item.ValueControl;
+            foreach (EditSharePointFieldValueControl control in this.RowValueControls)
+            {
                 control.RefreshTokens();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value control of every existing row, in the order of Controls. Use it to push
+        /// a setting or a request to all rows.
+        /// </summary>
+        /// <remarks>
+        /// The cast assumes every child is a MultivaluedItem whose value control was made by
+        /// CreateValueControl. Any other child throws InvalidCastException when it is reached, after
+        /// the rows before it have been handed out. Controls is read while the caller loops, so the
+        /// loop body must not add or remove rows.
+        /// </remarks>
+        private IEnumerable<EditSharePointFieldValueControl> RowValueControls
+        {
+            get
+            {
+                foreach (MultivaluedItem item in this.Controls)
+                {
+                    yield return (EditSharePointFieldValueControl)item.ValueControl;
+                }
             }
         }
 
